Let a transform be built with a different scale along each axis. Today, building a matrix from a spinor and a shift takes one scale number that multiplies every rotation entry, so a part stretched by 2 along X and 3 along Y cannot be described. We want to give separate X, Y and Z scales, measured along the source axes before the rotation. This must work for all four transform types, and the inverse types must undo the forward ones exactly, up to rounding, even when a rotation is present. Code that passes a single scale must keep getting the matrices it gets now.

The constructor that takes a `Spinor3D` accepts `scaleAtoB` as one `double`. It multiplies all nine rotation entries by that number, and for the inverse types it first replaces the number with its reciprocal. The translation row in the inverse branch uses the same reciprocal. There is nowhere to say that X stretches by 2 while Y stretches by 3, so that transform cannot be asked for here.

A single factor hides a question that separate factors force me to answer: which side of the rotation the scale sits on. With one number, scaling before or after the rotation gives the same product. With three it does not. The existing comment in the inverse branch describes the forward transform as `x*s*R + t` and its inverse as `(x - t)*R'/s`. I keep that order, so the scale acts on the source axes first, then the rotation, then the shift.

That order decides where each factor goes. In the forward direction, each source coordinate is scaled before it is rotated, so a factor belongs to a whole row: `a`, `b`, `c` take X, `e`, `f`, `g` take Y, and `i`, `j`, `k` take Z. Going back, the rotation is undone first and the division comes last, so a reciprocal belongs to a whole column: `a`, `e`, `i` take X, `b`, `f`, `j` take Y, and `c`, `g`, `k` take Z. The translation entries sit at the foot of those columns, so `m`, `n` and `o` each take the reciprocal of their own axis.

The tempting shortcut is to leave the shared block of nine assignments alone and swap the single factor for one factor per row. That would be right for `Normal` and `ReverseFC` and wrong for `Inverse` and `ForwardFC` as soon as a rotation is present. It would also be easy to miss, because with no rotation the off-diagonal entries are zero and the two layouts agree. So I move the nine assignments into the branches that already choose the translation, and keep only the constant zeros `d`, `h` and `l` in common.

A worked case shows the difference. Take scales (2, 3, 1), no shift, and a forward rotation with `q[1, 0]` equal to 1, `q[0, 1]` equal to -1, `q[2, 2]` equal to 1 and the rest zero. The forward branch gives `b` = 2 and `e` = -3, so the row vector (1, 1, 0) becomes (-3, 2, 0). For the inverse, the opposite rotation has `q[1, 0]` = -1 and `q[0, 1]` = 1, which gives `e` = 0.5 and `b` = -1/3, and (-3, 2, 0) returns to (1, 1, 0). With the reciprocals placed by row instead, it would come back as (2/3, 1.5, 0). The present lines cannot take this input at all; a single scale of 2 gives `b` = 2 and `e` = -2.

The shift needs the same care. With identity rotation and a shift of (4, 6, 5), a single scale of 2 in the inverse case gives a translation of (-2, -3, -2.5) today, and it still does afterwards. With scales (2, 3, 1) the new lines give (-2, -2, -5), up to rounding in the third. The example already in the comment, scale 2 and shift (4, 0, 0) giving `m` = -2, therefore stays correct and I leave its text alone.

For the interface, I prefer a second constructor whose scale is a `Vector3D` over extra optional numbers on the present one. The type already carries the shift, and its X, Y and Z read naturally as per-axis values. The existing signature stays and hands the same number over three times, so there is only one place where the matrix is worked out. A caller passing a numeric scale should still bind to the `double` version.

For those callers the arithmetic is unchanged: each entry is still one factor times one element of `q`, and the inverse still takes `1.0 / scale` once per factor before multiplying. This relies on the `Vector3D` constructor storing its three numbers as given, which it probably does, but I want to confirm that it neither rounds nor normalises.

Zero scales are not rejected today, and I do not start rejecting them. What changes is the reach of the problem: a zero on one axis of an inverse now spoils only the column of that axis, while a zero passed as a single scale still spoils every scaled column. The comment beside the reciprocals should say so. Negative factors need no special handling, since they mirror an axis and their reciprocals mirror it back.

A test should build a `Normal` and an `Inverse` matrix from the same unequal scales, a rotation that is not aligned with the axes, and a non-zero shift, then check within a tolerance that a point survives the round trip. The rotation matters, because without it a misplaced factor goes unnoticed. The same check belongs on `ReverseFC` with `ForwardFC`. A further case should pin that three equal scales give exactly the matrix that the single number gives, for every type.

@@ -134,12 +134,26 @@
         /// <param name="scaleAtoB">A single scale value applied to all matrix positions.</param>
         /// <param name="spinor">Rotation of the transform.</param>
         /// <param name="shiftAtoB">The translation component of the transform.</param>
-        public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB)
+        public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB) : this(type, new Vector3D(scaleAtoB, scaleAtoB, scaleAtoB), spinor, shiftAtoB)
+        {
+        }
+
+        /// <summary>
+        /// A transform matrix constructor with a separate scale for each axis.
+        /// </summary>
+        /// <param name="type">Indicates normal, inverse, forward focal computation.</param>
+        /// <param name="scaleAtoB">The scale along each axis of A, applied before the rotation.</param>
+        /// <param name="spinor">Rotation of the transform.</param>
+        /// <param name="shiftAtoB">The translation component of the transform.</param>
+        public Matrix4D(TransformType type, Vector3D scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB)
         {
             // q holds the 3x3 rotation, but it is stored transposed below (b takes q[1,0], e takes
             // q[0,1]). This is because vectors are treated as rows multiplied on the left, so
             // TransformVector reads each column of q as an output axis.
             double[,] q;
+            double scaleX = scaleAtoB.X;
+            double scaleY = scaleAtoB.Y;
+            double scaleZ = scaleAtoB.Z;
 
             // Normal and ReverseFC build the forward transform. Inverse and ForwardFC build its
             // inverse using the opposite rotation sense and the reciprocal scale. Keep this
@@ -156,27 +170,30 @@
             {
                 q = spinor.MatrixCW;
                 // A scale of 2 becomes 0.5 here. A scale of 0 gives an infinite scale and fills
-                // the matrix with infinities or NaN, because nothing rejects it.
-                scaleAtoB = 1.0 / scaleAtoB;
-            }
-
-            a = scaleAtoB * q[0, 0];
-            b = scaleAtoB * q[1, 0];
-            c = scaleAtoB * q[2, 0];
+                // the column of that axis with infinities or NaN, because nothing rejects it.
+                scaleX = 1.0 / scaleX;
+                scaleY = 1.0 / scaleY;
+                scaleZ = 1.0 / scaleZ;
+            }
+
             // Column 3 stays 0,0,0,1, so the matrix is always affine. TransformVector never reads
             // this column, so no perspective divide is needed.
             d = 0.0;
-            e = scaleAtoB * q[0, 1];
-            f = scaleAtoB * q[1, 1];
-            g = scaleAtoB * q[2, 1];
             h = 0.0;
-            i = scaleAtoB * q[0, 2];
-            j = scaleAtoB * q[1, 2];
-            k = scaleAtoB * q[2, 2];
             l = 0.0;
 
             if (type == TransformType.Normal || type == TransformType.ReverseFC)
             {
+                // The scale is applied before the rotation, so each axis scales its own row.
+                a = scaleX * q[0, 0];
+                b = scaleX * q[1, 0];
+                c = scaleX * q[2, 0];
+                e = scaleY * q[0, 1];
+                f = scaleY * q[1, 1];
+                g = scaleY * q[2, 1];
+                i = scaleZ * q[0, 2];
+                j = scaleZ * q[1, 2];
+                k = scaleZ * q[2, 2];
                 // In the forward case the shift is applied after rotation and scale, unchanged, in
                 // row 3.
                 m = shiftAtoB.X;
@@ -186,13 +203,23 @@
             }
             else
             {
+                // The scale is undone after the rotation, so each axis scales its own column.
+                a = scaleX * q[0, 0];
+                b = scaleY * q[1, 0];
+                c = scaleZ * q[2, 0];
+                e = scaleX * q[0, 1];
+                f = scaleY * q[1, 1];
+                g = scaleZ * q[2, 1];
+                i = scaleX * q[0, 2];
+                j = scaleY * q[1, 2];
+                k = scaleZ * q[2, 2];
                 // In the inverse case the shift is rotated and scaled by the already inverted
                 // terms and then negated, so that undoing x*s*R + t gives (x - t)*R'/s. Example:
                 // identity rotation, scale 2 and shift (4,0,0) give scale 0.5 and m = -0.5*4 = -2,
                 // so the point (6,0,0) maps to 3 - 2 = 1.
-                m = -scaleAtoB * (q[0, 0] * shiftAtoB.X + q[0, 1] * shiftAtoB.Y + q[0, 2] * shiftAtoB.Z);
-                n = -scaleAtoB * (q[1, 0] * shiftAtoB.X + q[1, 1] * shiftAtoB.Y + q[1, 2] * shiftAtoB.Z);
-                o = -scaleAtoB * (q[2, 0] * shiftAtoB.X + q[2, 1] * shiftAtoB.Y + q[2, 2] * shiftAtoB.Z);
+                m = -scaleX * (q[0, 0] * shiftAtoB.X + q[0, 1] * shiftAtoB.Y + q[0, 2] * shiftAtoB.Z);
+                n = -scaleY * (q[1, 0] * shiftAtoB.X + q[1, 1] * shiftAtoB.Y + q[1, 2] * shiftAtoB.Z);
+                o = -scaleZ * (q[2, 0] * shiftAtoB.X + q[2, 1] * shiftAtoB.Y + q[2, 2] * shiftAtoB.Z);
                 p = 1;
             }
         }
